MissionManager.Update runs from the gameplay loop, and when the player reaches the current target it walks the whole mission list again from the first entry, including missions whose rewards were claimed long ago. That work lands in a gameplay frame and grows with the player's progress. A check made during play should cost only what is new or still unclaimed. States, target, previous mission, unclaimed count and analytics order must come out as today. Ordinary checks must still pick up states set from outside; only a claimed mission reopened by hand may wait for one.

Update reads the display level and, when it is at or above currentMission.unlockLevel, calls CheckMissions with true. Update is called from the gameplay scene, so the comparison has to stay cheap, and it is. The expensive part is behind it: the check it triggers starts at index 0 every time, whatever was already settled by the check before.

For a mission that is already Claimed, the present loop achieves nothing. It compares the unlock level, tests the state against Locked, then Pending, then Completed, and moves on. Each of those goes through the list indexer again, so a finished mission costs four lookups and changes no result. The further the player is, the more of these there are.

I should be honest about the scale. This does not happen on every frame, only on the one where the target is reached. But that is a frame in the middle of play, and the work in it is proportional to all past progress when it should be proportional to what just happened. That is the part worth fixing.

Two facts make a shorter walk possible. The loop stops at the first mission above the level, so everything before the target has been reached already. And a reached mission can only matter again if its reward is still unclaimed, because that is what unclaimedMissions counts. So I keep the index of the target and a small list, openRewards, of reached missions whose reward is waiting. A check during play looks at openRewards and then carries on from targetIndex.

The simplest version would keep just the index and leave unclaimedMissions as a running number. I don't want that, because rewards are claimed outside this class. If a reward were claimed with no check after it, the running number would stay too high, whereas the present full walk corrects it at the next target. Going through openRewards again keeps that correction, and its cost is bounded by the rewards the player has left lying around.

A binary search over unlock levels is the other candidate. It would find the target quickly, but it would not say which missions need their state moved on or how many are unclaimed, so the walk would still be needed. The remembered position answers both questions at once.

States can also be written wholesale from outside. The save loading code assigns a state to every mission and then calls CheckMissions with no argument, and the mission screens call it with false. Those calls therefore have to trust nothing remembered. Any check that is not during play restarts from index 0 with an empty openRewards, which gives the same full walk as now.

Even during play I only resume when the current target exists and its unlock level is at or below displayLevel. If the target is reached, then with unlock levels in ascending order everything before it is reached too, so continuing from there is safe. If someone passes true while the level is lower than the target, the check falls back to the full walk and can move the target back as it does today. Update always meets the condition, since displayLevel is the maximum of the bounty level and the same DisplayLevel it has just compared.

ResetMissions needs care. It sets every state to Locked and does not run a check itself, so a later check during play could otherwise resume past missions that have just been locked. It now drops the remembered position as well, and the next check of either kind covers the whole list.

Take forty missions unlocking at 5, 10, 15 and so on up to 200, with the player going from 174 to 175, two older rewards unclaimed and the other reached ones claimed. The present loop visits indices 0 to 35, thirty-six missions, before it finds the one at 180. With the new lines it visits the two open rewards, then index 34, which has just been reached, and index 35, which becomes the target. That is four visits. If the mission at 175 does not unlock a feature, unclaimedMissions is 3 both ways and previousMission is the mission at 175.

A jump over several missions works the same way. With unlock levels 3, 6 and 10 and a move from level 2 to 6, targetIndex is 0 and openRewards is empty. The walk settles the first two and stops at the third, leaving it Pending, with the second as previousMission and a count of 2 if neither unlocks a feature. The present lines give the same. When the list runs out, targetIndex ends at missions.Count and incomplete stays null, so the existing branch for that case still applies.

The rule for a reached mission is now needed in two places, so it belongs in one method, SettleReachedMission. It moves Locked or Pending to Claimed for feature missions, with the analytics call, and to Completed for the others, then reports whether the reward is waiting. Because openRewards is filled in list order and handled before the newly reached missions, any analytics calls keep their order.

One difference remains. If outside code takes a Claimed mission back to another state and runs no ordinary check, the next check during play will not notice, because claimed missions are no longer remembered. The loading code follows its assignments with a check, so it is unaffected. I state the expectation in the summary comment on CheckMissions so that new callers know which form to use.

Tests should compare a check during play with an ordinary one from the same states and expect equal states, target, previousMission and unclaimedMissions. The cases worth pinning are a single step, a jump over several missions, reaching the last mission, a reward claimed between two checks with no check in between, and a ResetMissions followed by a check during play. A feature mission should also send its claimed event once, however many checks follow.

@@ -29,9 +29,16 @@
 
 	public int unclaimedMissions { get; protected set; }
 
+	// Where the last check stopped: the index of the pending target, or missions.Count when
+	// every mission is reached. All missions before it have been settled.
+	private int targetIndex;
+	// Reached missions whose reward was still unclaimed at the last check, in list order.
+	private List<Mission> openRewards;
+
 	public MissionManager ()
 	{
 		missions = new List<Mission>();
+		openRewards = new List<Mission>();
 	}
 
 	public static void ResetInstance() {
@@ -57,6 +64,8 @@
 	}
 
 	public void ResetMissions() {
+		// The settled missions are locked again, so the next check has to cover all of them.
+		RestartScan();
 		missions.ForEach(x => {
 			x.state = Mission.State.Locked;
 		});
@@ -66,6 +75,9 @@
 	/// <summary>
 	/// The display level is the higher of the current level and the level mapped from the highest
 	/// bounty reached, so reached missions do not drop back.
+	/// A check during runtime continues from the target it has just reached and revisits only
+	/// unclaimed missions. Any other check walks the whole list, so use that one after setting
+	/// mission states from outside.
 	/// </summary>
 	public void CheckMissions(bool duringRuntime = false)
 	{
@@ -74,33 +86,43 @@
 		int levelFromBounty = GameManager.Instance.GetDisplayLevelForBountyLevel (myLevel);
 		int displayLevel = (Mathf.Max (levelFromBounty, GameManager.Instance.DisplayLevel));
 	 	
-		unclaimedMissions = 0;
+		// Once the target is reached, so is every mission before it, and the walk can go on from
+		// there. In all other cases the remembered position may be out of date.
+		bool canResume = duringRuntime && currentMission != null && currentMission.unlockLevel <= displayLevel;
+		if (!canResume) {
+			RestartScan();
+		}
+
+		// Rewards may have been claimed since the last check; keep only those still open.
+		int stillOpen = 0;
+		for (var i = 0; i < openRewards.Count; i++) {
+			var mission = openRewards[i];
+			if (SettleReachedMission(mission)) {
+				openRewards[stillOpen] = mission;
+				stillOpen++;
+			}
+		}
+		openRewards.RemoveRange(stillOpen, openRewards.Count - stillOpen);
 
 		Mission incomplete = null;
-		for (var i = 0; i < missions.Count; i++) {
+		for (; targetIndex < missions.Count; targetIndex++) {
+			var mission = missions[targetIndex];
 			// The first mission above the level becomes the pending target; every mission before
 			// it is treated as reached.
-			if (missions [i].unlockLevel > displayLevel) {
-				incomplete = missions [i];
+			if (mission.unlockLevel > displayLevel) {
+				incomplete = mission;
 				incomplete.state = Mission.State.Pending;
-				if (i > 0) {
-					previousMission = missions [i - 1];
+				if (targetIndex > 0) {
+					previousMission = missions[targetIndex - 1];
 				}
 				break;
-			} else if (missions [i].state == Mission.State.Locked || missions[i].state == Mission.State.Pending) {
-				// Feature-unlocking missions go straight to Claimed and never count toward
-				// unclaimedMissions.
-				if (missions [i].unlocksFeature) {
-					missions [i].state = Mission.State.Claimed;
-					AnalyticsManager.Instance.SendMissionRewardClaimed(missions[i]);
-				} else
-					missions [i].state = Mission.State.Completed;
-			}
-
-			if (missions [i].state == Mission.State.Completed) {
-				unclaimedMissions++;
-			}
-		}
+			}
+
+			if (SettleReachedMission(mission)) {
+				openRewards.Add(mission);
+			}
+		}
+		unclaimedMissions = openRewards.Count;
 
 		// With every mission reached, the last one is the one finished before the (null) target.
 		if (incomplete == null && missions.Count > 0) {
@@ -128,10 +150,36 @@
 
 		int level = GameManager.Instance.DisplayLevel;
 		// Only the plain DisplayLevel is compared here; CheckMissions then applies the
-		// bounty-based level.
+		// bounty-based level and, with the target reached, continues from it.
 		if (level >= currentMission.unlockLevel) {
 			CheckMissions (true);
 		}
+	}
+
+	/// <summary>
+	/// Forgets where the last check stopped, so the next one starts at the first mission.
+	/// </summary>
+	private void RestartScan() {
+		targetIndex = 0;
+		openRewards.Clear();
+	}
+
+	/// <summary>
+	/// Moves a reached mission out of Locked or Pending. Returns true while its reward is
+	/// still waiting to be claimed.
+	/// </summary>
+	private bool SettleReachedMission(Mission mission) {
+		if (mission.state == Mission.State.Locked || mission.state == Mission.State.Pending) {
+			// Feature-unlocking missions go straight to Claimed and never count toward
+			// unclaimedMissions.
+			if (mission.unlocksFeature) {
+				mission.state = Mission.State.Claimed;
+				AnalyticsManager.Instance.SendMissionRewardClaimed(mission);
+			} else
+				mission.state = Mission.State.Completed;
+		}
+
+		return mission.state == Mission.State.Completed;
 	}
 
 	public float GetProgress() {
